A waiter who takes several products for a table at once has to send one add-item request per product. Every one of those calls reloads the whole menu, rebuilds the order and writes all of its lines back again. If a later product in the round is rejected, for example an item no longer on the menu, the earlier ones are already saved and the table ends up with half an order.

The local API should accept a whole round of products for a table in one request. Either all of them are added, following the same merge rules as adding one product, or none are. The existing single-item route must keep working exactly as it does today.

The add-item route takes a body with one ItemId, a Quantity that defaults to 1, optional Notes and an optional Username. It checks the ids and the table, then calls EnsureCatalogIntegrityAsync and GetAllMenuItemsAsync to find the product. It opens or creates the table's order, reads every current line into a list of CartModel and merges the new product into that list by menu item id. It then recomputes subtotal, tax and total and hands the full list to SyncOpenOrderItemsAsync. That sequence is sound for one product. A handheld client taking a round of drinks for a table has to repeat all of it per product, though. Each product costs a catalog integrity pass, a full menu read, an order read and a full rewrite of the order.

The worse part is what happens on failure. Each request commits on its own, so a round of five products sent as five requests is not atomic. Say the third request comes back 404 because its ItemId is not on the menu. The first two products are already in the order, and if the table had no open order, the first request also created one. The client would then have to work out what went through and either undo it or retry only the rest. Nothing in the API helps with that.

What I want is a second POST route under the table's items, at /api/tables/{tableId}/items/batch. Its body carries a list of entries, each with ItemId, Quantity and Notes, plus one Username for the whole request. The handler validates every entry, resolves every product against the menu, and only then opens or creates the order. It merges all entries into the one rebuilt cart and writes it back with a single sync. One bad entry rejects the whole request before anything is written, and a good request costs one catalog integrity pass, one menu read, one order read and one write however many products it carries.

I considered changing the existing add-item route to accept either one item or an array. That would change the body shape of an endpoint that clients already post to, and the route's contract is exactly the kind of thing I should not touch. A separate route leaves every existing caller untouched. The old route keeps its body, its 400 and 404 messages, and its response with success, orderId and itemCount.

The merge rules have to be identical on both routes. Otherwise the same product added through each route would end up with different notes or quantities. Today the rules live inline in the add-item handler. A product with no line yet gets a new line with its notes stored as sent, untrimmed, and with request.Notes ?? string.Empty. An existing line grows by the requested quantity, and its notes are replaced, trimmed, only when the new notes are non-blank. I am moving that logic into a small static helper, MergeCartLine. It takes the cart and a fully built CartModel for the incoming product, and both handlers call it.

Passing a ready-made CartModel rather than the menu item means the helper never needs the menu item's type. Both callers build that CartModel with the same fields the inline code uses today, with menuItem.DisplayImage as the icon. The new line's notes are request.Notes ?? string.Empty, so when the helper tests the line's notes for blankness, it gets the same answer the old code got by testing request.Notes. The single route therefore behaves exactly as before, and I move the comment about untrimmed versus trimmed notes onto the helper's summary.

For the write-back, the batch handler uses SyncTableCartResponseAsync rather than repeating the arithmetic. That method already computes the subtotal as the sum of Amount, applies the order's TaxPercentage and writes through SyncOpenOrderItemsAsync. It also returns the same success, orderId and itemCount shape the single add route returns, so a client can handle both replies with one parser. I am leaving the single add route's own inline arithmetic alone, because reshaping it is not part of this feature.

Validation mirrors the single route, applied to every entry before any lookup. A missing or empty Items list is rejected, and so is any entry that is null or has an ItemId at or below 0 or a Quantity at or below 0. All of these give the same 400 body with "Datos inválidos." that the single route uses. An unknown table gives the same 404, "Mesa no encontrada.". For the products, I call EnsureCatalogIntegrityAsync and GetAllMenuItemsAsync once and pair each entry with its menu item using the same FirstOrDefault lookup the single route uses. If any pairing comes back null, the whole request gets the 404 with "Producto no encontrado.". All of these checks happen before GetOrCreateOpenOrderForTableAsync, so a rejected batch never leaves behind a newly created empty order.

Entries in one batch that name the same product are merged as if they had been posted one after another to the single route, because each entry goes through MergeCartLine against the cart the earlier entries already changed. Take a table with no open order and the body [{itemId: 4, quantity: 1}, {itemId: 4, quantity: 2, notes: "sin hielo"}]. The order is created and gets one line for item 4 with quantity 3 and notes "sin hielo". The reply's itemCount is 3.

A second example shows the totals. A table's open order already has item 7 at price 100 with quantity 2, and its tax percentage is 21. Today, adding three more of item 7 and one of item 9 at price 50 takes two requests. The first leaves line 7 at quantity 5 with subtotal 500. The second adds line 9 and ends at subtotal 550, tax 115.5 and total 665.5, with two separate writes in between. With the batch body [{itemId: 7, quantity: 3}, {itemId: 9}], the second entry's quantity defaults to 1. The request reaches the same final state, subtotal 550, tax 115.5, total 665.5 and itemCount 6, in one write. If item 9 were missing from the menu, today's first request would already have stored quantity 5. The batch stores nothing and answers 404.

The username follows the rule the other routes use. Blank or missing becomes "mozo", and anything else is trimmed. It is used only when the order has to be opened. The comment in the add-item handler that lists the routes sharing this rule should name the batch route too. The file's opening comment should also say that the batch route applies several additions to one rebuilt list and writes it once, so the summary of how order-editing endpoints work stays accurate.

On routing, the new path has a literal "batch" segment. The only other routes with a third segment under items are the PATCH and DELETE routes with {lineId:long}, which answer different verbs, and "batch" would never satisfy a long constraint anyway. The existing routes are unaffected. Concurrency is no different from today: two requests for the same table still each read and rewrite the order without coordination, and the batch route does not claim more than the single route does.

The new body types sit next to AddTableItemRequest as private nested classes, the same way the existing bodies are declared, so minimal-API binding treats them the same way. The per-entry type gives Quantity a default of 1, so an entry that omits it means one unit, as on the single route.

Tests should cover several cases. A batch of two different items for a table with no open order should create the order with two lines and the summed itemCount. Repeated ids within one batch should merge, and notes should follow the trimmed-replace rule. A batch containing one unknown item id should return 404 and leave the table without an open order. An empty list and an entry with quantity 0 should each return 400. The single add route should still merge into an existing line and keep a new line's notes untrimmed.

@@ -5,7 +5,8 @@
  * two share _app, _runTask, IsRunning and ListeningUrl, which are cleared under _gate. Each
  * order-editing endpoint reads the open order's lines, rebuilds them as CartModel entries, edits
  * that list, recomputes subtotal, tax and total, and writes the whole list back with
- * SyncOpenOrderItemsAsync.
+ * SyncOpenOrderItemsAsync. The batch add route applies several additions to one rebuilt list and
+ * writes it once.
  */
 using System.Linq;
 using System.Net;
@@ -347,8 +348,8 @@
                 return Results.Json(new { success = false, message = "Producto no encontrado." }, statusCode: StatusCodes.Status404NotFound);
             }
 
-            // A blank or missing username falls back to "mozo"; otherwise it is trimmed. The
-            // send-order and pay routes follow the same rule.
+            // A blank or missing username falls back to "mozo"; otherwise it is trimmed. The batch
+            // add, send-order and pay routes follow the same rule.
             var username = string.IsNullOrWhiteSpace(request.Username) ? "mozo" : request.Username.Trim();
             var order = await _dataBaseService.GetOrCreateOpenOrderForTableAsync(tableId, username);
             // Existing lines keep their OrderLineId, which tells them apart from a newly added
@@ -367,30 +368,15 @@
 
             // Lines are matched by menu item id, so adding the same product twice grows one line:
             // a quantity of 2 plus a request for 3 gives 5.
-            var existing = cart.FirstOrDefault(c => c.itemID == menuItem.Id);
-            if (existing is null)
-            {
-                // Notes on a new line are stored as sent, untrimmed. Notes on an existing line are
-                // trimmed, and they replace the old notes only when the request's notes are
-                // non-blank.
-                cart.Add(new CartModel
-                {
-                    itemID = menuItem.Id,
-                    Name = menuItem.Name,
-                    Icon = menuItem.DisplayImage,
-                    Price = menuItem.Price,
-                    Quantity = request.Quantity,
-                    Notes = request.Notes ?? string.Empty
-                });
-            }
-            else
-            {
-                existing.Quantity += request.Quantity;
-                if (!string.IsNullOrWhiteSpace(request.Notes))
-                {
-                    existing.Notes = request.Notes.Trim();
-                }
-            }
+            MergeCartLine(cart, new CartModel
+            {
+                itemID = menuItem.Id,
+                Name = menuItem.Name,
+                Icon = menuItem.DisplayImage,
+                Price = menuItem.Price,
+                Quantity = request.Quantity,
+                Notes = request.Notes ?? string.Empty
+            });
 
             // Tax is a percentage taken from the order: a subtotal of 200 at 21 gives 42 tax and a
             // total of 242. SyncTableCartResponseAsync uses the same arithmetic.
@@ -408,6 +394,65 @@
                 orderId = order.Id,
                 itemCount = cart.Sum(c => c.Quantity)
             });
+        });
+
+        // Adds several menu items to the table's open order in one request, creating the order if
+        // none is open. Every entry is checked before anything is written, so one bad entry rejects
+        // the whole batch and no order is created for it. Entries merge by the same rules as the
+        // single add route, and the cart is written back once.
+        app.MapPost("/api/tables/{tableId:int}/items/batch", async (int tableId, AddTableItemsBatchRequest request) =>
+        {
+            if (request.Items is null || request.Items.Count == 0
+                || request.Items.Any(i => i is null || i.ItemId <= 0 || i.Quantity <= 0))
+            {
+                return Results.Json(new { success = false, message = "Datos inválidos." }, statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            var table = await _dataBaseService.GetRestaurantTableByIdAsync(tableId);
+            if (table is null)
+            {
+                return Results.Json(new { success = false, message = "Mesa no encontrada." }, statusCode: StatusCodes.Status404NotFound);
+            }
+
+            await _dataBaseService.EnsureCatalogIntegrityAsync();
+            var menuItems = await _dataBaseService.GetAllMenuItemsAsync();
+            var resolved = request.Items
+                .Select(line => (Line: line, MenuItem: menuItems.FirstOrDefault(i => i.Id == line.ItemId)))
+                .ToList();
+            if (resolved.Any(r => r.MenuItem is null))
+            {
+                return Results.Json(new { success = false, message = "Producto no encontrado." }, statusCode: StatusCodes.Status404NotFound);
+            }
+
+            var username = string.IsNullOrWhiteSpace(request.Username) ? "mozo" : request.Username.Trim();
+            var order = await _dataBaseService.GetOrCreateOpenOrderForTableAsync(tableId, username);
+            var currentItems = await _dataBaseService.GetOrderItemsAsync(order.Id);
+            var cart = currentItems.Select(i => new CartModel
+            {
+                itemID = i.ItemId,
+                Name = i.Name,
+                Icon = i.Icon,
+                Price = i.Price,
+                Quantity = i.Quantity,
+                Notes = i.Notes ?? string.Empty,
+                OrderLineId = i.Id
+            }).ToList();
+
+            // Repeated ids in one batch merge into one line, as repeated single adds would.
+            foreach (var (line, menuItem) in resolved)
+            {
+                MergeCartLine(cart, new CartModel
+                {
+                    itemID = menuItem!.Id,
+                    Name = menuItem.Name,
+                    Icon = menuItem.DisplayImage,
+                    Price = menuItem.Price,
+                    Quantity = line.Quantity,
+                    Notes = line.Notes ?? string.Empty
+                });
+            }
+
+            return await SyncTableCartResponseAsync(order, cart);
         });
 
         // Sets one line's quantity, found by its line id rather than its menu item id. A quantity
@@ -601,6 +646,27 @@
         });
     }
 
+    /// <summary>
+    /// Merges one requested line into the cart, matching by menu item id. A new line is appended
+    /// with its notes as sent, untrimmed. An existing line grows by the requested quantity, and its
+    /// notes are replaced, trimmed, only when the new notes are non-blank.
+    /// </summary>
+    private static void MergeCartLine(List<CartModel> cart, CartModel line)
+    {
+        var existing = cart.FirstOrDefault(c => c.itemID == line.itemID);
+        if (existing is null)
+        {
+            cart.Add(line);
+            return;
+        }
+
+        existing.Quantity += line.Quantity;
+        if (!string.IsNullOrWhiteSpace(line.Notes))
+        {
+            existing.Notes = line.Notes.Trim();
+        }
+    }
+
     private static int ParsePort(string? baseUrl)
     {
         if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) && uri.Port > 0)
@@ -654,6 +720,26 @@
     }
 
     /// <summary>
+    /// JSON body of the batch add route: the entries to add, in order, and the username used if an
+    /// order has to be opened.
+    /// </summary>
+    private sealed class AddTableItemsBatchRequest
+    {
+        public List<AddTableItemLine>? Items { get; set; }
+        public string? Username { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of a batch add. Quantity defaults to 1 when omitted, as on the single add route.
+    /// </summary>
+    private sealed class AddTableItemLine
+    {
+        public int ItemId { get; set; }
+        public int Quantity { get; set; } = 1;
+        public string? Notes { get; set; }
+    }
+
+    /// <summary>
     /// Body of the line-update route. Quantity defaults to 0 when omitted, and a quantity of 0
     /// removes the line.
     /// </summary>
